An IMAP host can only be resolved to a provider by built-in name matching, and anything unrecognised gets the default type. Email domains can be mapped to a provider type by the application, but hosts cannot, so a custom provider can't be selected by host and a misjudged host name can't be corrected. Let applications map a host, including everything below it, to a provider type, and take such a mapping back again. Mapped hosts should win over the built-in matching and should not be handed another provider's default configuration. Hosts without a mapping must resolve exactly as today.

There are two ways to arrive at a provider type, from an email domain or from an IMAP host, and only the first is open to the application. The domain side keeps a table that can be written to: `_domainMappings[domain] = providerType` stores whatever the caller supplies, and the settings code already feeds its configured mappings through `RegisterDomainMapping`. The host side has no such table.

What `GetProviderTypeForHost` does is return `DefaultProviderType` for an empty host, lower the case of anything else, and run a substring test on it. The comment on that test is frank about its limits: a host containing both "google" and "outlook" resolves to gmail, and an unknown host gets the default. `DefaultProviderType` starts out as "outlook", so an unknown host is treated as Outlook unless somebody changes the default for the whole process.

Take `imap.example.org`, served by a custom provider registered as "campus". Today the host contains none of the known names, so the answer is "outlook". Changing `DefaultProviderType` to "campus" would fix that host and at the same time redirect every other unknown host and an empty one, which is far too blunt. Now take `google-outlook-relay.example.org`. That one is not even unknown: the substring test settles on gmail, and changing the default does nothing for it.

So I want a host table beside the domain table, consulted before the substring test. Putting it first matters. If it were only a fallback for unknown hosts, the first example would be solved and the second would not, because the substring test would already have answered. An explicit statement by the application should beat a guess based on a name.

With "example.org" mapped to "campus", both examples change. For `imap.example.org` the lookup tries the full name, finds nothing, drops the first label and finds `example.org`, so the result is "campus". For `google-outlook-relay.example.org` the same two steps give "campus" as well, and the substring test is never reached. With no mapping registered the table is empty, the lookup returns false, and both hosts go on to the same test as before and give "outlook" and "gmail".

I considered exact matching only, which would be the closest parallel to the domain table. Mail hosts tend to come in families, though, with separate names for incoming mail, outgoing mail and regions, and the adapter code resolves a type from a value it calls `serverDomain`, which is probably sometimes the bare domain. Covering the named host and everything below it lets one entry serve all of these. I also considered substring entries in the style of the built-in test, but those would reproduce the very ambiguity that makes a mapping necessary.

Matching works on whole labels. A mapping for `example.org` must not catch `notexample.org`, and it does not, because the names tried for that host are `notexample.org` and then `org`. Since the longest name is tried first, a mapping for `eu.example.org` wins over one for `example.org` when the host is `imap.eu.example.org`, regardless of the order in which they were registered. The loop ends when no dot is left or the name runs out, so odd input with doubled dots terminates too.

The current substring test does not care about a port or a trailing dot, since it only looks for a fragment inside the string. A table lookup does care, so I normalise both the registered name and the queried one in the same way: trim blanks, cut a port, strip outer dots. `IMAP.Example.org.:993` becomes `IMAP.Example.org`, and the dictionary ignores case. The port is only cut when there is exactly one colon, so an IPv6 address such as `::1` stays whole. A bracketed IPv6 address with a port also stays as written, which means it has to be registered in that form; I accept that.

`CreateProviderForHost` needs more than the new lookup inside `GetProviderTypeForHost`. Further down it fills in a missing config, and its comment says this is only to pick gmail or outlook defaults by host. For a host mapped to "campus" neither is right: the custom factory would receive settings meant for another service and could not tell them from settings the caller chose. So a mapped host goes straight to `CreateProvider` with the config exactly as given, null included, and the factory for that type decides on its own defaults.

I could have dropped the config filling for every type that is not built in, which looks tidier. But an application that sets `DefaultProviderType` to a custom type may already have a factory that relies on receiving a non-null config when it is reached by an unknown host. Tying the new behaviour to the presence of a mapping leaves that path alone. Only callers who register a mapping see the difference, and the comment there says what their factory will be given.

For registration I follow the argument checks already used next to it: an empty host or provider type throws an `ArgumentException`. One check is new. Input such as "." or ":993" is not empty, but nothing is left of it after normalising, and an entry like that could never match, so it throws as well instead of being stored silently. I do not check that the provider type is known, because a mapping read from settings may well be registered before the provider itself. A misspelt type then probably surfaces when `CreateProvider` is asked for it.

Because a mapping takes precedence over the built-in matching, there has to be a way back. Overwriting an entry can only point it at a different type; it cannot restore the built-in answer. Removal therefore takes the name as it was registered, normalises it the same way, and returns whether something was there. It removes only that exact entry: removing `imap.example.org` while `example.org` is mapped returns false and leaves the broader mapping in force. It also lets a test clean up after itself, which matters with static state.

Tests should first pin the unmapped behaviour, including the empty host and the name that contains both known fragments. Next come a mapping on the exact host, on a parent, and on two nested parents where the narrower one wins, together with the `notexample.org` case. Further cases are the port, the trailing dot and the mixed case, the rejected ".", and the return to the built-in answer after removal. For `CreateProviderForHost`, a custom factory that records its argument should see null for a mapped host when no config is given, and the caller's own instance when one is.

Two things remain outside this. The table is a plain dictionary without locking, so mappings belong in application startup. And code that obtains an access token for a provider resolved by host still has to be checked for how it treats custom types; mapping a host decides which provider is created, not where its token comes from. Nothing existing changes its signature, so the callers that pass a host or a type today need no adjustment.

@@ -38,6 +38,14 @@
             };
 
         /// <summary>
+        /// Host names mapped to a provider type with RegisterHostMapping. An entry covers the named
+        /// host and every host below it. The table starts empty, so only the built-in rules in
+        /// GetProviderTypeForHost apply until something is registered.
+        /// </summary>
+        private static readonly Dictionary<string, string> _hostMappings
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Default provider type when none is specified
         /// </summary>
         public static string DefaultProviderType { get; set; } = "outlook";
@@ -85,7 +93,10 @@
         /// <summary>
         /// Create a provider instance based on IMAP host
         /// </summary>
-        /// <param name="imapHost">IMAP host (e.g., imap.gmail.com, outlook.office365.com)</param>
+        /// <param name="imapHost">
+        /// IMAP host (e.g., imap.gmail.com, outlook.office365.com). A host covered by a mapping from
+        /// RegisterHostMapping gets the provider type it was mapped to.
+        /// </param>
         /// <param name="config">Optional configuration</param>
         /// <returns>Provider instance</returns>
         public static IMailProvider CreateProviderForHost(string imapHost, MailProviderConfiguration config = null)
@@ -93,6 +104,12 @@
             if (string.IsNullOrEmpty(imapHost))
                 throw new ArgumentException("IMAP host is required", nameof(imapHost));
 
+            // A mapped host may belong to a custom provider, for which neither built-in config is
+            // right. The config is passed on as given, so without one the factory of the mapped type
+            // gets null and chooses its own defaults.
+            if (TryGetHostMapping(imapHost, out var mappedType))
+                return CreateProvider(mappedType, config);
+
             var providerType = GetProviderTypeForHost(imapHost);
 
             // A config is filled in here only to pick gmail or outlook defaults by host. The host
@@ -138,6 +155,48 @@
         }
 
         /// <summary>
+        /// Register a host mapping to a provider type. It takes precedence over the built-in host
+        /// rules.
+        /// </summary>
+        /// <param name="host">
+        /// Host name, or a parent name to cover all hosts below it. Letter case, outer dots and a
+        /// port are ignored.
+        /// </param>
+        /// <param name="providerType">Built-in provider type or one added with RegisterProvider</param>
+        public static void RegisterHostMapping(string host, string providerType)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("Host is required", nameof(host));
+
+            if (string.IsNullOrEmpty(providerType))
+                throw new ArgumentException("Provider type is required", nameof(providerType));
+
+            var hostName = NormalizeHost(host);
+
+            // Input such as "." or ":993" holds no name and could never match a host.
+            if (hostName.Length == 0)
+                throw new ArgumentException($"Host mapping has no host name: {host}", nameof(host));
+
+            // The provider type is not checked here, so a mapping may be registered before its
+            // provider. Registering the same host again replaces the earlier mapping.
+            _hostMappings[hostName] = providerType;
+        }
+
+        /// <summary>
+        /// Remove a host mapping. The host is then resolved by any broader mapping that is left, or
+        /// by the built-in host rules.
+        /// </summary>
+        /// <param name="host">Host name as given to RegisterHostMapping</param>
+        /// <returns>True if a mapping was removed, false if this exact name had none</returns>
+        public static bool RemoveHostMapping(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("Host is required", nameof(host));
+
+            return _hostMappings.Remove(NormalizeHost(host));
+        }
+
+        /// <summary>
         /// Get the provider type for an email domain
         /// </summary>
         public static string GetProviderTypeForDomain(string domain)
@@ -152,12 +211,18 @@
         }
 
         /// <summary>
-        /// Get the provider type for an IMAP host
+        /// Get the provider type for an IMAP host. Registered host mappings come first, then the
+        /// built-in host rules, then DefaultProviderType.
         /// </summary>
         public static string GetProviderTypeForHost(string imapHost)
         {
             if (string.IsNullOrEmpty(imapHost))
                 return DefaultProviderType;
+
+            // A registered mapping beats the test below, so it can also correct a host whose name
+            // merely looks like one of the built-in providers.
+            if (TryGetHostMapping(imapHost, out var mappedType))
+                return mappedType;
 
             var host = imapHost.ToLowerInvariant();
 
@@ -187,6 +252,48 @@
         {
             // A null providerType throws ArgumentNullException from the dictionary.
             return _providerFactories.ContainsKey(providerType);
+        }
+
+        /// <summary>
+        /// Finds the mapping that covers a host. The full name is tried first, then each parent
+        /// name, so the most specific mapping wins.
+        /// </summary>
+        private static bool TryGetHostMapping(string imapHost, out string providerType)
+        {
+            var name = NormalizeHost(imapHost);
+
+            while (name.Length > 0)
+            {
+                if (_hostMappings.TryGetValue(name, out providerType))
+                    return true;
+
+                // Only whole labels are dropped, so a mapping never matches a host that just
+                // happens to end in the same letters.
+                var dotIndex = name.IndexOf('.');
+                if (dotIndex < 0)
+                    break;
+
+                name = name.Substring(dotIndex + 1);
+            }
+
+            providerType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a host into the form used as mapping key: no surrounding blanks, no port and no
+        /// outer dots. Letter case is left alone because the dictionary ignores it.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            var name = host.Trim();
+
+            // A single colon sets off a port. Several colons mean an IPv6 address, which stays whole.
+            var colonIndex = name.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == name.LastIndexOf(':'))
+                name = name.Substring(0, colonIndex);
+
+            return name.Trim('.');
         }
 
         private static string GetEmailDomain(string email)
